The badge can be marked busy, but its text stays the same while it is. A view that wants to show something like "Connecting" during an operation has to overwrite the badge's text and put the right one back afterwards, which also drops a one-way binding on that text. Let a badge carry an optional second text, settable from XAML as `BusyText`, that is shown in place of the normal text for as long as the badge is busy. The normal text must return by itself, including any update it received meanwhile. Badges that do not set it must behave as today.

`IsBusyProperty` is registered today with only a name, a type and an owner. There is no metadata, so nothing in this class reacts when the flag flips. `TextProperty` is registered the same way. The two values are therefore independent: a badge can be busy, and a badge can have a text, but the text cannot say what the badge is busy with.

That leaves the work to the view. Take a badge with `Text` set to "Camera 1". When `IsBusy` becomes true, `Text` still reads "Camera 1". To show "Connecting", the view has to assign `Text`, remember the old value and assign it back. If `Text` was supplied by a one-way binding, the direct assignment replaces that binding, and a name that changes during the operation is lost. The control already knows when it is busy, so the switch belongs here.

The new value is a plain dependency property of type string, `BusyText`, with a default of null. Being a dependency property, it can be set, bound or styled in XAML like the others. Null means that no busy text was given, and that keeps every existing badge as it is.

For the switch itself, the class suggests one pattern: `OnIconChanged` writes the looked-up geometry into `IconPathProperty`. I do not want to copy that for the text. Writing into `TextProperty` from a change callback would destroy the very value that has to come back, and it would cut a one-way binding just as the view's own assignment does. I would then need a saved copy, plus a rule for what happens when the text is assigned halfway through.

WPF coercion fits better. The property system keeps the base value of `Text`, whether it comes from a local value, a binding or a style, and the coerce callback only decides which value is effective. `CoerceText` returns `BusyText` when the badge is busy and `BusyText` is not null, and otherwise hands back the base value it was given. Nothing has to be saved or restored. A property that only offered the busy text to the template would also be possible, but then the template would need a trigger of its own to choose between the two.

Coercion of `Text` does not run by itself when another property changes, so `IsBusy` and `BusyText` both need a callback that asks for it. One shared callback, `OnBusyStateChanged`, is enough, since both cases do the same thing: call `CoerceValue` for `TextProperty`. This also makes the order of assignment irrelevant. In XAML the attributes may arrive with `IsBusy` first or `BusyText` first, and after the last one the effective text is right either way. Changing `BusyText` in the middle of an operation, from "Connecting" to "Reading settings" say, shows at once.

With the new lines, a badge with `Text` "Camera 1", `BusyText` "Connecting" and `IsBusy` false reads "Camera 1". Setting `IsBusy` to true makes `Text` read "Connecting". If the view then assigns "Camera 2" to `Text`, it still reads "Connecting", because the base value changed but the coerced one did not. Setting `IsBusy` back to false gives "Camera 2". For a second badge with `Text` "Camera 1" and no `BusyText`, `IsBusy` true still gives "Camera 1", the same as now.

An empty busy text needs a decision. I treat only null as absent, so an empty string blanks the text while the badge is busy, which is useful when the busy look should stand alone. The comment on the property says so. The other visible consequence is that code reading `Text` on a busy badge gets the busy text when there is one. That can only happen to a badge that opts in, but it is worth stating in the summary of `Text`, so I put it there.

The defaults have to survive the move to explicit metadata. A string property registered without metadata defaults to null and a bool one to false, so I pass exactly those values and set no extra metadata options. The template probably binds to `Text`, in which case it picks up the effective value without any change. That still has to be checked in the theme, along with whether the busy look leaves the text visible at all.

A test should pin the sequence above on a badge created on an STA thread: busy on, `Text` reassigned while busy, busy off. It should also cover both assignment orders of `IsBusy` and `BusyText`, the null case where the text does not move, the empty string case, and a one-way binding on `Text` that is still alive after a busy period and delivers a source change made during it. A badge with no `Text` at all should go from null to the busy text and back to null.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Badge with a <see cref="Text"/> and a <see cref="PathGeometry"/> <see cref="Icon"/> and with a <see cref="BadgeColors"/> <see cref="Accent"/>
     /// <para>Use <see cref="Icons"/> to choose from a list of pre made icons to use instead of a <see cref="PathGeometry"/></para>
+    /// <para>Set <see cref="BusyText"/> to show another text for as long as <see cref="IsBusy"/> is true</para>
     /// </summary>
     [Localizable(false)]
     public class TelvonexBadge : ContentControl
@@ -40,10 +41,19 @@
                 new FrameworkPropertyMetadata(Icons.None, OnIconChanged));
 
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register(nameof(Text), typeof(string), typeof(TelvonexBadge));
+            DependencyProperty.Register(nameof(Text), typeof(string), typeof(TelvonexBadge),
+                new FrameworkPropertyMetadata(null, null, CoerceText));
 
         public static readonly DependencyProperty IsBusyProperty =
-            DependencyProperty.Register(nameof(IsBusy), typeof(bool), typeof(TelvonexBadge));
+            DependencyProperty.Register(nameof(IsBusy), typeof(bool), typeof(TelvonexBadge),
+                new FrameworkPropertyMetadata(false, OnBusyStateChanged));
+
+        /// <summary>
+        /// The default is null, which means that the badge keeps showing Text while it is busy.
+        /// </summary>
+        public static readonly DependencyProperty BusyTextProperty =
+            DependencyProperty.Register(nameof(BusyText), typeof(string), typeof(TelvonexBadge),
+                new FrameworkPropertyMetadata(null, OnBusyStateChanged));
 
         static TelvonexBadge()
         {
@@ -93,6 +103,7 @@
 
         /// <summary>
         /// Boolean, when true the <see cref="TelvonexBadge"/> is shown as busy
+        /// <para>If <see cref="BusyText"/> is set it takes the place of <see cref="Text"/> until this is false again</para>
         /// </summary>
         public bool IsBusy
         {
@@ -101,7 +112,18 @@
         }
 
         /// <summary>
+        /// <see cref="string"/> text to write in the <see cref="TelvonexBadge"/> while <see cref="IsBusy"/> is true
+        /// <para>Leave it null to keep <see cref="Text"/>, an empty string shows no text while busy</para>
+        /// </summary>
+        public string BusyText
+        {
+            get => (string)GetValue(BusyTextProperty);
+            set => SetValue(BusyTextProperty, value);
+        }
+
+        /// <summary>
         /// <see cref="string"/> text to write in the <see cref="TelvonexBadge"/>
+        /// <para>Reads as <see cref="BusyText"/> while the badge is busy and has one, a value set meanwhile is shown afterwards</para>
         /// </summary>
         public string Text
         {
@@ -117,6 +139,26 @@
             // Keeps the stored IconPath in step with Icon; setting Icon back to None stores
             // whatever the lookup returns for "NonePath", or an empty geometry.
             d.SetValue(IconPathProperty, GetPathFromEnum((Icons)e.NewValue));
+        }
+
+        /// <summary>
+        /// Function to react when <see cref="IsBusy"/> or <see cref="BusyText"/> changes value
+        /// </summary>
+        private static void OnBusyStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the effective Text is worked out again. The value or binding that was set on
+            // Text stays in place.
+            d.CoerceValue(TextProperty);
+        }
+
+        /// <summary>
+        /// Chooses between <see cref="BusyText"/> and the value that was set on <see cref="Text"/>
+        /// </summary>
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            var badge = (TelvonexBadge)d;
+            // Only null counts as not set, so an empty BusyText blanks the text while busy.
+            return badge.IsBusy && badge.BusyText != null ? badge.BusyText : baseValue;
         }
 
         /// <summary>
